The dialog for choosing where to add a contact always opens on the first entry, whatever the user picked before. Someone adding several contacts to one group, or to the own server at the end of the list, has to pick that target again every time. The dialog should open on the target last confirmed with OK, for as long as the program runs. Pressing OK straight away then confirms that target. Cancelling must not alter what is remembered. If nothing was confirmed yet, or the target is no longer offered, it opens on the first entry as today.

The cause is one assignment. After the own server name is added as the final item, the combobox gets SelectedIndex = 0, unconditionally. Nothing about an earlier choice is consulted, and nothing could be, because the only state is i_TabIndex and l_GroupIDs, both instance fields. The search window constructs a new CAddContactOption with -1 and reads iTabIndex from it, so whatever the user chose is gone from the dialog's side with that instance.

The memory therefore has to outlive the instance. I could let the caller hand in a target to preselect, but then every place that opens the dialog would have to keep and pass that value, and the present call would gain nothing. A private static field keeps the constructor signature as it is and gives the existing call the new behaviour. Writing it to a settings file would go further than the need, which is a run of additions in one session.

What to store matters more than where. The position is the tempting candidate, since it is what SelectedIndex takes, but it is only valid for one filling of the list. A new group, a removed one or a different order shifts it, and the user would silently be offered the wrong target. The name is no better, as two groups might share one. The value OK already produces is the right thing: a group ID for a group, -1 for the own server. I keep exactly that and turn it back into a position on the next opening.

Take a list with the group IDs 4, 7 and 9 followed by the own server. The user picks the second entry and presses OK, so iTabIndex is 7. On the next opening the present lines select position 0, which is group 4, and the user must move down again. With the new lines 7 is looked up in l_GroupIDs, found at position 1, and selected. If a group with ID 2 has meanwhile been placed on top, the lookup gives position 2, still group 7, where a stored position of 1 would have pointed to group 4.

The own server needs its own branch. It is the last item and comes back as -1 rather than through the recorded IDs, so searching l_GroupIDs for it would fail and land on the first entry. For the same four items the new lines answer Items.Count - 1, which is 3. Since -1 now carries that meaning in two places, the handler and the lookup, I give it a name, OWN_SERVER_ID. The value stays the same, so iTabIndex reads as it does today.

The remembered group may also be absent, because it was deleted or because it is the one the constructor argument leaves out. IndexOf then returns -1, which must not reach SelectedIndex, as that would leave the combobox with no selection. I fall back to 0 there. I do not clear the memory in that case: the group may be left out of this opening only, and the next one may well offer it again.

"Nothing chosen yet" needs a state of its own. Zero would be a poor marker, because I have no guarantee that no group carries that ID, and -1 is taken. A nullable int says it plainly. The field is written only in the OK handler, so cancelling leaves it alone. There is one trap there: if the combobox is empty, which probably happens when no group data is loaded, SelectedIndex is -1 and equals Items.Count - 1, so the handler yields -1 although nobody picked the own server. I keep that result but remember the choice only when an item is really selected.

The visible difference for a caller is that an untouched OK now returns the previous target instead of the first entry. That is the point of the change, and the combobox shows the target before it is confirmed. Still to be checked is whether a user can log in with another account without restarting; an ID from the first account could then match an unrelated group of the second, and the preselection would be arbitrary, though still shown.

A test should pin down the first opening at position 0, the return of group 7 after a reorder, the own server at the last position, the fallback when the group is excluded, and a cancel between two openings. As the memory is static, such tests depend on their order, so each should begin by confirming a known target, and the first-opening case has to run before any other.

@@ -9,6 +9,17 @@
 {
     public partial class CAddContactOption : Form
     {
+        /// <summary>
+        /// Value of iTabIndex that stands for the own server instead of a contact group.
+        /// </summary>
+        private const int OWN_SERVER_ID = -1;
+
+        /// <summary>
+        /// Target confirmed with OK the last time, or null if there was none yet. It is static
+        /// because every opening of the dialog creates a new instance.
+        /// </summary>
+        private static int? s_LastChoice = null;
+
         private int i_TabIndex=0;
         private readonly List<int> l_GroupIDs = new List<int>();
         /// <param name="iIndex">To remove current selected user`s contact group from combobox </param>
@@ -35,12 +46,39 @@
                     }
                 }
                 this.cboAddToContact.Items.Add(CDataBuffer.OwnServerName);
-                this.cboAddToContact.SelectedIndex = 0;
+                this.cboAddToContact.SelectedIndex = this.GetStartPosition();
             }
 
             this.Text = this.AddContactOption.Text = CConstant.GetInstance.SEARCH_GRPBX_ADDTO;
             this.btnOK.Text = CConstant.GetInstance.MBX_OK;
             this.btnCancel.Text = CConstant.GetInstance.MBX_CANCEL;
+        }
+
+        /// <summary>
+        /// Finds the position to select when the dialog opens: the target confirmed last time if
+        /// it is still offered, otherwise the first item.
+        /// </summary>
+        private int GetStartPosition()
+        {
+            if (!s_LastChoice.HasValue)
+            {
+                return 0;
+            }
+
+            // The own server has no entry in l_GroupIDs, it is always the last item.
+            if (OWN_SERVER_ID == s_LastChoice.Value)
+            {
+                return this.cboAddToContact.Items.Count - 1;
+            }
+
+            // The group may have been deleted since, or be the one left out of this list.
+            int iPosition = this.l_GroupIDs.IndexOf(s_LastChoice.Value);
+            if (iPosition < 0)
+            {
+                return 0;
+            }
+
+            return iPosition;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -50,7 +88,7 @@
             // turned into a group ID through the IDs recorded when the combobox was filled.
             if (i_TabIndex == this.cboAddToContact.Items.Count - 1)
             {
-                i_TabIndex = -1;
+                i_TabIndex = OWN_SERVER_ID;
             }
             else
             {
@@ -58,6 +96,12 @@
 
             }
 
+
+            // An empty combobox also ends up as the own server above, but that is no choice of the user.
+            if (this.cboAddToContact.SelectedIndex >= 0)
+            {
+                s_LastChoice = this.i_TabIndex;
+            }
 
             this.DialogResult = DialogResult.OK;
 
